When a block's bin grid rows are loaded, one row with a missing or wrongly typed field makes the whole block come back with no bin grids, even though its other rows are fine. A read that breaks off halfway gives the same empty list, so neither case can be told from a block that has no bin grids.

Keep the good grids when a single row is bad. Let callers find out which grids were left out and which columns were at fault, and whether the read itself failed. Loading must still not throw for these cases, and a failed read should still give an empty list.

The loading loop turns each row into an NeBinGridDef by unboxing twelve values by position: a short for Number, ten doubles, and an int for Method. Each of those casts is strict. If a field holds DBNull, or a type other than the one named in the cast, the cast throws, and it does so inside the same try that guards the whole read.

The catch takes any Exception, calls defList.Clear() and says nothing more. The comment there admits the consequence: a failed read looks the same as a block with no bin grids. So two quite different events share one outcome. One is a single bad field in a single row, the other is a reader that stops working, and both end as an empty list that is also the correct answer for a block without grids.

Take a block with three rows numbered 1, 2 and 3, where row 2 has a null in column 7, the one that feeds WidthI. Under the present lines row 1 is built and added, row 2 throws InvalidCastException at the cast to double, and the catch empties the list. Row 3 is never read. The caller receives zero definitions, although two of the three are perfectly usable.

This matters because of what the definitions are for. The block's display writes out the number, origin, widths, increments and bearing of each grid, and the move to IJ computes positions from the same values. With an empty list there is nothing to show and nothing to compute from, and nobody is told that the data exists but could not be taken.

The two events deserve different treatment. A bad field says something about one row only, and the reader can go on to the next. A broken read says nothing about the rows it never reached, so a partial list from it would be misleading. I therefore keep good rows in the first case and keep the existing clear in the second, with a flag that marks it.

For the row case I check each value instead of letting the cast throw. A small generic helper, GetField, returns the value when it is of type T and otherwise notes the column and returns the default of T. The test `value is T` accepts the same boxed short, double or int that the present casts accept, so a row that loads today loads with the same values. Null, DBNull and a foreign type all fail the test without an exception.

The more obvious route is a second try inside the loop, wrapped around the assignments. It would keep the good rows too, but it stops at the first bad field, and an InvalidCastException does not say which column it came from. Checking the fields one by one gathers every faulty column of a row at once, which is what somebody repairing the data needs.

I also consider Convert.ToDouble and its relatives, which would let a float or a decimal through. That widens what counts as a valid row, and it still throws on DBNull. It answers a different question, so I leave the accepted types as they are.

Filling a bad field with zero and keeping the row is worse still. The move to IJ multiplies NodeIncI by WidthI, so a zero width would collapse every offset along I onto the origin and give a plausible looking but wrong position. That is why a row with any noted column is never added to the list. The defaults that GetField returns only live in a definition that is thrown away.

What the caller gets for such a row is an NeBinGridProblem with the grid's number and the names of the columns at fault. The number can itself be the bad field, so it is an int? and is null then. In the three row example BinGridList holds grids 1 and 3, Problems holds one entry with Number 2 and the name of column 7 as the reader reports it, and ReadFailed is false. If column 1 of a row is null instead, its entry has a null Number and names column 1.

A table with fewer columns than expected needs some care. GetValues then leaves the tail of valArray null, and asking the reader for the name of a column it does not have would throw and turn a row problem into a failed read. The helper compares the position with FieldCount first and falls back to a text such as "column 12". Every row of such a table ends up as a problem, the list is empty as it is today, and the reason is now available.

In the catch I clear the problems together with the definitions. If the reader breaks after one good and one bad row, keeping the bad row's entry would suggest that it is the only thing missing, while the rest of the table was never seen. So that case gives an empty list, no problems and ReadFailed true. A genuinely gridless block gives the same two empty lists with ReadFailed false, and that is the distinction missing now.

For callers, BinGridList keeps its type and still returns the stored list. The one difference they meet is that a block with a bad row now yields its remaining grids where it used to yield none. Code that picks a grid by its position in the list, if there is any, should probably be checked, because a row left out moves the later ones up. The comments that describe a failed read also have to follow, and the constructor summary should say that the new information concerns the definitions read and not the units.

A test needs a database with a BinGrid table, since the rows come from a SqlDataReader. It should pin down four cases: all rows good, with the values unchanged and no problems; one null among good rows, with the others kept in order; two bad fields in one row, giving a single entry with both column names; and a block without rows, giving empty lists and ReadFailed false. A reader that fails partway is harder to arrange, but it is worth a case that checks the empty list and the flag together.

@@ -2,8 +2,9 @@
  * Loads a block's bin grid definitions from the NaviEdit database. The block constructor first
  * reads the units tables through NeBinGridDefinitionUnits. It then queries the BinGrid table for
  * the rows with the block's ID and turns each row into an NeBinGridDef. Everything is fixed at
- * construction, and the properties hand out the stored objects. A failed read gives an empty list,
- * not an exception.
+ * construction, and the properties hand out the stored objects. A row with an unusable field is left
+ * out of the list and described in Problems. A read that breaks off gives an empty list, not an
+ * exception, and ReadFailed tells it apart from a block with no bin grids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         // Units of measure
         NeBinGridDefinitionUnits units = new NeBinGridDefinitionUnits();
 
+        // Rows left out of the list, and whether the read itself broke off
+        List<NeBinGridProblem> problems = new List<NeBinGridProblem>();
+        bool readFailed = false;
+
         // Assume IJ has been completed.
         List<NeBinGridDef> defList = new List<NeBinGridDef>();
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Both reads use the block's db.SqlConnectionHandler, units first and definitions second,
-        /// so the block needs its database attached.
+        /// so the block needs its database attached. Problems and ReadFailed describe the
+        /// definitions read only, not the units read.
         /// </summary>
         public NeBinGridDefinition(NaviEditBlock block)
             : base()
@@ -58,6 +64,30 @@
                 return defList;
             } // Get
         } // BiGridDefList
+
+        /// <summary>
+        /// One entry for each row of the block that is missing from BinGridList because a field
+        /// had no usable value. Empty when every row was taken, and also when ReadFailed is true.
+        /// </summary>
+        public List<NeBinGridProblem> Problems
+        {
+            get
+            {
+                return problems;
+            } // Get
+        } // Problems
+
+        /// <summary>
+        /// True when reading the definitions broke off. BinGridList is empty then, whatever the
+        /// database holds for the block.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get
+            {
+                return readFailed;
+            } // Get
+        } // ReadFailed
 
         // Generate bin grid list
         List<NeBinGridDef> GenerateBinGridDefinitions(NaviEditBlock block)
@@ -90,29 +120,39 @@
 
                     NeBinGridDef def = new NeBinGridDef();
 
-                    def.Number = (short)valArray.GetValue(1);
-                    def.OriginI = (double)valArray.GetValue(2);
-                    def.OriginJ = (double)valArray.GetValue(3);
-                    def.OriginEasting = (double)valArray.GetValue(4);
-                    def.OriginNorthing = (double)valArray.GetValue(5);
-                    def.BinScale = (double)valArray.GetValue(6);
-                    def.WidthI = (double)valArray.GetValue(7);
-                    def.WidthJ = (double)valArray.GetValue(8);
-                    def.MapBearingJ = (double)valArray.GetValue(9);
-                    def.NodeIncI = (double)valArray.GetValue(10);
-                    def.NodeIncJ = (double)valArray.GetValue(11);
-					def.Method = (int)valArray.GetValue(12);
-
-                    defList.Add(def);
+                    // Names of the columns in this row without a usable value
+                    List<string> badColumns = new List<string>();
+
+                    def.Number = GetField<short>(reader, valArray, 1, badColumns);
+                    def.OriginI = GetField<double>(reader, valArray, 2, badColumns);
+                    def.OriginJ = GetField<double>(reader, valArray, 3, badColumns);
+                    def.OriginEasting = GetField<double>(reader, valArray, 4, badColumns);
+                    def.OriginNorthing = GetField<double>(reader, valArray, 5, badColumns);
+                    def.BinScale = GetField<double>(reader, valArray, 6, badColumns);
+                    def.WidthI = GetField<double>(reader, valArray, 7, badColumns);
+                    def.WidthJ = GetField<double>(reader, valArray, 8, badColumns);
+                    def.MapBearingJ = GetField<double>(reader, valArray, 9, badColumns);
+                    def.NodeIncI = GetField<double>(reader, valArray, 10, badColumns);
+                    def.NodeIncJ = GetField<double>(reader, valArray, 11, badColumns);
+                    def.Method = GetField<int>(reader, valArray, 12, badColumns);
+
+                    // A row with a bad field is left out, since a default in its place would
+                    // give a grid that looks valid but lies elsewhere.
+                    if (badColumns.Count == 0)
+                        defList.Add(def);
+                    else
+                        problems.Add(new NeBinGridProblem(valArray[1] is short ? (int?)def.Number : null, badColumns));
 
                 } // While.
 
             }
             catch (Exception)
             {
-                // Any exception in the loop discards the rows already read, so a failed read looks
-                // the same as a block with no bin grids.
+                // The read itself broke off, so the rows not reached are unknown. What has been
+                // collected so far is discarded, and the flag marks the empty list as a failure.
                 defList.Clear();
+                problems.Clear();
+                readFailed = true;
             }
             finally
             {
@@ -127,6 +167,25 @@
             return defList;
 
         } // GenerateBinGridDefinitions
+
+        // Take one field out of a row. For a database null, a missing column or a type other than T
+        // the column's name goes into badColumns and the default of T is returned.
+        static T GetField<T>(SqlDataReader reader, Object[] valArray, int column, List<string> badColumns)
+        {
+            Object value = valArray[column];
+
+            if (value is T)
+                return (T)value;
+
+            // The reader has no name for a column that the table lacks.
+            if (column < reader.FieldCount)
+                badColumns.Add(reader.GetName(column));
+            else
+                badColumns.Add("column " + column);
+
+            return default(T);
+
+        } // GetField
 
     } // NeBinGridDefinition
 
@@ -160,4 +219,23 @@
 
 	} // NeBinGridDef
 
+    // Describes a BinGrid row that could not be turned into a definition.
+    public class NeBinGridProblem
+    {
+        /// <summary>
+        /// Number of the bin grid, or null when the number itself is unusable.
+        /// </summary>
+        public int? Number { get; private set; }
+        // Names of the columns without a usable value
+        public List<string> Columns { get; private set; }
+
+        public NeBinGridProblem(int? number, List<string> columns)
+            : base()
+        {
+            Number = number;
+            Columns = columns;
+        } // Ctor
+
+    } // NeBinGridProblem
+
 } // Ns
